Turning off fuel use in the settings makes an aircraft start with a full tank, but that full tank is then written into its saved fuel when the component is destroyed. The real fuel level is lost, so a player can refill every aircraft just by toggling the setting. The menu regen also keeps ticking while fuel is off. With the setting off, behave like a mission that opts out of fuel: give a full tank, leave the saved value untouched, and run no drain or regen.

Today `Initialize` handles two ways of opting out of fuel differently. A mission with `_missionUseFuel == false` sets `_currentShip` to null, refuels and returns. Because `SaveFuelValue` returns early when `_currentShip` is null, the saved value is never touched. When `FuelSettings._useFuel` is false, the method goes the other way. It starts a coroutine, loads the saved value and only then calls `Refuel()`, with `_currentShip` still set. When the component is destroyed, `OnDestroy` calls `SaveFuelValue`, which writes `FuelMax` under the aircraft's key. The "force enable" refuel is meant as a view for the current session, but it ends up as a permanent refill.

Take an aircraft whose saved value is 40, with `FuelMax` 100, in the main menu with the setting off. Under the present lines, `RegenRoute` starts and `LoadLastFuelValue` sets fuel to 40. `Refuel` then raises it to 100, and on destroy 100 is stored. Once the setting is turned back on, the tank is full without any regen having happened. With the new lines, the setting check joins the mission check. `_currentShip` is cleared, `Refuel` sets 100 for this session, no coroutine starts, and nothing is saved. When the setting is enabled again, the next `Initialize` loads 40.

I prefer folding the setting into the existing opt-out branch over adding a separate "don't save" flag. The mission branch already shows the intended pattern: clearing `_currentShip` makes both `LoadLastFuelValue` and `SaveFuelValue` skip. Reusing that keeps a single rule for "fuel is not in play". It also stops the pointless start of `SpendRoute` in battle, which would exit at once anyway because its `while(FuelSettings._useFuel)` check fails. In the menu, it stops `RegenRoute` from ticking every `RegenTime` seconds and running the setter and `OnFuelChanged` on a tank that is clamped at max. I rewrite the opt-out comment to cover both cases. I also drop the trailing "force enable" line, since that case now returns early.

`RegenRoute` has its own version of the same slip. `if(FuelSettings._useFuel == false) yield return null;` only waits one frame and then falls into the endless loop. Once the setting returns early in `Initialize`, this guard is no longer reached through that path. I still change it to `yield break` so the coroutine does what its check plainly means if it is ever started with fuel off.

Edge cases: a mission that opts out while the setting is also off takes the same branch once. `Refuel` still goes through the setter, so `_fuelFullRegenerated` becomes true and `IsReadyForLaunch` and `IsFuelFullRegenerated` answer as before. `IsFuelDepleted` stays false, so the depleted marker in the win status stays hidden. A test should check three things with fuel disabled: a saved value of 40 survives a full initialize/destroy cycle, `GetFuelProcent` reports 1 during the session, and no regen or spend changes fuel over several intervals. With the setting enabled, loading, spending and saving should behave exactly as now.

@@ -58,9 +58,11 @@
 		_currentShip = ship;
 
 		MissionBase mission = FindObjectOfType<MissionBase>();
-		// Missions that opt out of fuel get a full tank and start no drain or regen coroutine; the
-		// aircraft's saved fuel is left as it was.
-		if(mission != null && mission._missionUseFuel == false)
+		bool missionSkipsFuel = mission != null && mission._missionUseFuel == false;
+		// Missions that opt out of fuel, and a disabled use fuel setting, both get a full tank and
+		// start no drain or regen coroutine; the aircraft's saved fuel is left as it was, so the
+		// forced full tank is never written back on destroy.
+		if(missionSkipsFuel || FuelSettings._useFuel == false)
 		{
 			_currentShip = null;
 			Refuel();
@@ -73,9 +75,6 @@
 		// Loading after the coroutine starts is fine because the first tick waits a full interval
 		// before changing fuel.
 		LoadLastFuelValue();
-
-		// force enable if use fuel settings has been disabled
-		if(FuelSettings._useFuel == false) Refuel();
 	}
 
 	/// <summary>
@@ -116,7 +115,8 @@
 	/// <returns>The route.</returns>
 	private IEnumerator RegenRoute()
 	{
-		if(FuelSettings._useFuel == false) yield return null;
+		// Nothing to regenerate while fuel is switched off; end here instead of entering the loop.
+		if(FuelSettings._useFuel == false) yield break;
 		while(true)
 		{
 			yield return new WaitForSeconds(RegenTime);
